Template text that begins or ends with spaces or line breaks, such as "Total: ", reaches the generated workbook with nothing marking that whitespace as significant, so Excel drops it when opening the report. Such text should show in reports exactly as typed in the template.

When a cell is converted to an inline string, the code creates a t element, puts sharedStrings[index] into its InnerText and clears its attributes. The whitespace itself is in the document at that point, but nothing tells a spreadsheet reader to keep it. Excel treats whitespace at the edges of a t element as insignificant unless the element carries xml:space="preserve", so labels with a trailing space or an indented caption lose that whitespace in the report.

I decide from the text itself, at the spot where the t element is built. Copying the marker from the shared-string item is the other option, but the list holds plain strings, so it would need a second value per entry. Joined text also has no single source element to copy from. Marking every inlined cell would be simpler still, but it changes the output of all cells for the sake of a few, so I only mark text whose first or last character is whitespace. The marker has to be set after textNode.Attributes.RemoveAll(), otherwise it is wiped again. SetAttribute with the xml prefix is enough, because XmlDocument binds that prefix to its reserved namespace.

With the entry "Total: " the present lines give a t element with no attributes around "Total: ", which Excel shows as "Total:". With the new lines the same element carries xml:space="preserve" and the trailing space stays. The entry "Total" gives a bare t element both before and after. An empty entry has no first character, so the check must test the length before indexing, and it stays unmarked.

The check sees the template text, not the rendered result. A placeholder without surrounding whitespace whose value starts with a space is therefore not marked, and I leave that case alone. The marker sits on t, so the cleanup that replaces the empty namespace declaration on the is element still matches. A test should pin down a leading space, a trailing space, a trailing line break, a whitespace-only entry, an empty entry, and a plain or inner-space text that gets no attribute.

@@ -138,6 +138,12 @@
                         XmlElement textNode = node.OwnerDocument.CreateElement("t");
                         textNode.InnerText = sharedStrings[index];
                         textNode.Attributes.RemoveAll();
+                        // Excel drops whitespace at the edges of a t element unless it is marked
+                        // as significant.
+                        if (hasEdgeWhitespace(sharedStrings[index]))
+                        {
+                            textNode.SetAttribute("xml:space", "preserve");
+                        }
 
                         XmlNode isNode = node.OwnerDocument.CreateElement("is");
                         isNode.AppendChild(textNode);
@@ -173,6 +179,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the text starts or ends with whitespace, line breaks included. Whitespace between
+    /// other characters does not count, and an empty text has no edges.
+    /// </summary>
+    private static bool hasEdgeWhitespace(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        return char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]);
+    }
+
     protected override StringBuilder CleanupResultDocumentText(StringBuilder resultDocumentText)
     {
         string text = resultDocumentText.ToString();
